HTTP errors become hard to diagnose when the failing response is incomplete. A missing or unreadable body raises an unrelated exception that hides the status code. A blank body, message or reason phrase gives an error with an empty first line, and a status code without a known name is printed twice.

Error responses like these should always produce the normal HTTP exception with a readable first line, the status number once, and a remark when the body could not be read. A blank request ID should count as absent. Cancellation must still reach the caller, and well-formed responses must read as they do today.

The job of JalveLorHttpException is to describe a failed HTTP call, so it has to cope with the responses a failing server or proxy really sends. Those are often the untidy ones: no body, a body of one line break, a status outside the standard set, a connection that breaks halfway. The present code handles a strictly empty body and a null reason phrase, but several neighbouring cases slip past those checks.

The worst one is in CreateFromResponseAsync. It awaits response.Content.ReadAsStringAsync() with nothing around it. If Content is null, which older target frameworks allow, the result is a NullReferenceException. If the connection drops while the body is being copied, or the content type names a charset the platform does not know, the read itself throws. Either way the caller gets an exception about the body and never learns the status code, although the status line has already arrived and is sitting in the response.

The second gap is blank text. The body check uses string.IsNullOrEmpty, so a body holding only whitespace counts as a message. Take a 502 response with the reason phrase Bad Gateway and the body "\r\n". Today the text is the line break, then "\nStatus Code: 502 BadGateway", so whoever reads the first line of a log entry sees nothing. With the blank check widened to whitespace, the same response gives "Bad Gateway\nStatus Code: 502 BadGateway".

Reason phrases have the same weakness. The constructor taking a response replaces only a null phrase with "unknown", and CreateFromResponseAsync replaces only a null one with "<no message>". An empty phrase is quite possible, since newer protocol versions do not transmit one, and it passes through both. The main constructor does no check at all: it assigns msg directly. ConfigurationManagement passes response.ReasonPhrase straight into it, so a null or empty phrase there yields a message that begins with "\nStatus Code:".

A related oddity shows up with codes the enum does not define. The status line formats the number followed by the enum value, and an undefined enum value formats as its number. For status 499 with an empty body and no reason phrase, today's text is "<no message>\nStatus Code: 499 499". I want "<no message>\nStatus Code: 499". This belongs to the same change because such codes are just the ones for which the platform has no default reason phrase, so the two flaws tend to appear together. Defined codes keep their number and name, so 404 still reads "404 NotFound".

For the failed read, I catch only the exceptions that mean the body cannot be had: HttpRequestException and IOException for a broken transfer, and InvalidOperationException for an unusable charset. The last also covers ObjectDisposedException, which derives from it; for already disposed content I think reporting the status is still more useful than reporting the disposal. A bare catch would be shorter, but it would swallow cancellation too. TaskCanceledException is none of the three types, so a cancelled read goes on to the caller as it does now.

I do not want the read failure to vanish either. A silent fallback to the reason phrase would make a truncated body look like an empty one, and those lead to different investigations. So the message gains a line, "Response body could not be read: ", followed by the text of the read error. Attaching the original as an inner exception would be richer, but it depends on what the base class constructors accept, which I would have to check, and it would mean widening this class's constructors for one rare case. A line in the message suits a type that already builds its whole text in one place.

The fallback for the reason phrase is now needed in two spots with two different default texts, so it goes into a small helper, GetReasonPhrase, that takes the default as an argument. I keep "unknown" for the response constructor and "<no message>" for the asynchronous path, because unifying them would alter texts that are fine today. The "<no message>" text becomes a constant, as the main constructor now uses it as well. Putting the blank check in that constructor, rather than asking each caller to guard, also covers direct callers such as ConfigurationManagement without touching them.

The request ID has its own version of the blank problem. For a body such as "Bad Request (Request ID: )", the text between the marker and the parenthesis is a single space, and trimming it gives an empty string. RequestId then is "", which differs from the null the method returns when the marker is missing, though both mean there is no ID. I return null for it, and the method's comment has to say so. A real ID such as abc comes back exactly as before.

What callers notice is limited to these cases. Several cloud services throw the result of CreateFromResponseAsync, and they now get a JalveLorHttpException where a body failure used to escape as something else. Code that catches HttpRequestException around such a call would no longer see that particular failure, but I consider that right, since a response did arrive and its status is the useful fact. A body with any visible text is passed on untrimmed, and the selection of headers does not change.

Tests should pin each case through CreateFromResponseAsync with hand-built responses: a whitespace body with a phrase, an empty body with an empty phrase, status 499, and content whose stream throws IOException. The last should check StatusCode, the reason phrase on the first line and the remark about the unread body. A further case should have the content throw TaskCanceledException and expect it to come out unchanged.

The constructors deserve a few direct checks too: a null message with no status gives "<no message>", a response with an empty phrase gives "unknown" on its first line, and an ordinary message with status 404 keeps its present text exactly. One test with an empty request ID and one with a normal ID complete the set. A null Content can only be tested on a target framework that permits it, so I would not build a test that depends on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -80,6 +81,8 @@
     /// </summary>
     public class JalveLorHttpException : JalveLorException
     {
+        private const string NoMessagePlaceholder = "<no message>";
+
         private readonly string _internalMessage;
 
         /// <summary>
@@ -93,12 +96,14 @@
             // The message is built once here and returned by the Message override. For example,
             // with status 404 it reads "msg\nStatus Code: 404 NotFound", followed by one line per
             // header.
-            _internalMessage = msg;
+            // A null or blank message would leave the first line empty, so a placeholder takes its
+            // place.
+            _internalMessage = string.IsNullOrWhiteSpace(msg) ? NoMessagePlaceholder : msg;
             StatusCode = statusCode;
 
             if (statusCode != null)
             {
-                _internalMessage += $"\nStatus Code: {(int)statusCode} {statusCode}";
+                _internalMessage += "\nStatus Code: " + DescribeStatusCode(statusCode.Value);
             }
 
             if (!string.IsNullOrEmpty(RequestId))
@@ -121,7 +126,8 @@
         /// Initializes a new instance of the <see cref="JalveLorHttpException"/> class.
         /// </summary>
         /// <param name="responseMessage">The response message.</param>
-        public JalveLorHttpException(HttpResponseMessage responseMessage) : this(responseMessage.ReasonPhrase ?? "unknown", responseMessage.StatusCode)
+        public JalveLorHttpException(HttpResponseMessage responseMessage)
+            : this(GetReasonPhrase(responseMessage, "unknown"), responseMessage.StatusCode)
         {
         }
 
@@ -145,26 +151,42 @@
         public override string Message => _internalMessage;
 
         /// <summary>
-        /// Reads the response body. An empty body falls back to ReasonPhrase, and only a non-empty
-        /// body is searched for a request ID.
+        /// Reads the response body. A missing, blank or unreadable body falls back to ReasonPhrase,
+        /// and only a body with text is searched for a request ID. A failed read is noted in the
+        /// message, so that it does not hide the HTTP error itself.
         /// </summary>
         internal static async Task<JalveLorHttpException> CreateFromResponseAsync(HttpResponseMessage response)
         {
             string requestId = null;
-            string responseContent = await response.Content.ReadAsStringAsync();
-            if (string.IsNullOrEmpty(responseContent))
-            {
-                responseContent = response.ReasonPhrase;
+            string responseContent = null;
+            string readError = null;
+
+            // Content can be null on older target frameworks when the response has no body.
+            if (response.Content != null)
+            {
+                try
+                {
+                    responseContent = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception ex) when (IsBodyReadFailure(ex))
+                {
+                    readError = ex.Message;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                // ReasonPhrase can itself be null or blank, so a placeholder stands in for it.
+                responseContent = GetReasonPhrase(response, NoMessagePlaceholder);
             }
             else
             {
                 requestId = ExtractRequestId(responseContent);
             }
 
-            // ReasonPhrase can itself be null, so a placeholder keeps the message non-null.
-            if (responseContent == null)
-            {
-                responseContent = "<no message>";
+            if (readError != null)
+            {
+                responseContent += "\nResponse body could not be read: " + readError;
             }
 
             // Only headers starting with "X-" are kept, compared case-insensitively.
@@ -176,8 +198,35 @@
             };
         }
         /// <summary>
+        /// True for a broken transfer, an unknown charset or disposed content. Cancellation is not
+        /// included, so it still reaches the caller.
+        /// </summary>
+        private static bool IsBodyReadFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is IOException || ex is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Returns the reason phrase, or the fallback when the phrase is null or blank.
+        /// </summary>
+        private static string GetReasonPhrase(HttpResponseMessage response, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase) ? fallback : response.ReasonPhrase;
+        }
+
+        /// <summary>
+        /// For example, 404 gives "404 NotFound". A code without a name gives only its number.
+        /// </summary>
+        private static string DescribeStatusCode(HttpStatusCode statusCode)
+        {
+            return Enum.IsDefined(typeof(HttpStatusCode), statusCode)
+                ? $"{(int)statusCode} {statusCode}"
+                : $"{(int)statusCode}";
+        }
+
+        /// <summary>
         /// For example, "Bad Request (Request ID: abc)" gives "abc". It returns null when the
-        /// marker is missing or no ')' follows it.
+        /// marker is missing, no ')' follows it or the ID between them is blank.
         /// </summary>
         private static string ExtractRequestId(string message)
         {
@@ -202,7 +251,10 @@
                 return null;
             }
 
-            return message.Substring(beginGuid, endGuid - beginGuid).Trim();
+            var requestId = message.Substring(beginGuid, endGuid - beginGuid).Trim();
+
+            // "(Request ID: )" carries no ID, so it counts as missing.
+            return requestId.Length == 0 ? null : requestId;
         }
     }
 
